Every point-of-sale line becomes its own Exo invoice line, so an item scanned six times at the till fills six identical rows on the invoice. The rows hold no reference back to individual sale lines, so the repetition only makes invoices longer to read and reconcile.

Add an optional task parameter, MergeSaleLines, off by default. When on, sale lines for the same product at the same price share one invoice line carrying their combined quantity and totals. Invoice totals must not change, ORDERLINE_NO must match the rows written, and returns must stay separate from sales. With it off, exports stay as they are.

The export maps sale lines to Exo rows one to one. The second loop in ExportSaleAsync walks cSaleLines and builds a DbExoInvoiceLine for each entry, and the header's ORDERLINE_NO is simply cSaleLines.Count. A till naturally produces repeats, because scanning an item again is quicker than changing a quantity, so the invoice inherits rows that differ in nothing a reader cares about. X_VALTATIA_LINE_ID is written as null, so no row points back at a particular sale line and combining rows loses no link.

Some sites may prefer the invoice to mirror the receipt, so this has to be a choice. I make it a boolean task parameter beside InvoiceNoPrefix, declared in the same attribute style and read in TaskParams with a default of false. The attribute name and the nameof key have to agree, and both are MergeSaleLines. A schedule that never mentions it gets false and keeps its present output.

The present code prices every sale line twice. The first loop computes the unit price, applies the discount, multiplies out, rounds and adds to totalPrice for the header. The second loop repeats those steps for the rows. The two agree only because they are written the same way. Merging inside the second loop alone would not do, since ORDERLINE_NO is set on the header and the header is saved before any row. The grouping has to be known earlier.

So I let the first loop do the gathering. Each sale line is priced once, its rounded total goes into totalPrice, and the same rounded total goes into an entry of a list of invoice lines. With the option off, every sale line opens a new entry. With it on, the loop first looks for an existing entry that can take the line. The header then uses that list's count, and the second loop writes one row per entry without pricing anything again.

An alternative is to add up the quantities and price the combined quantity afresh. That is shorter, but it changes money. Take a unit price of 0.99 including tax at a rate of 0.15, which is about 0.86087 before tax and 0.12913 of tax. Six single-quantity lines today round to 0.86 and 0.13 each, giving a SUBTOTAL of 5.16 and a TAXTOTAL of 0.78. Pricing six at once gives 5.17 and 0.77. Turning on a presentation option must not move a cent between sales and tax, so I sum the rounded line totals instead. The merged row then carries 0.78 of tax and 5.94 including tax, in step with the header.

A plainer case shows the effect on the rows. Suppose one product appears with quantity 1 and again with quantity 2, at 10.00 before tax, 1.50 tax and 11.50 including tax. Today that gives two rows with LINETOTAL_INCTAX of 11.50 and 23.00, and ORDERLINE_NO is 2. With the option on there is one row with QUANTITY 3, LINETOTAL_TAX 4.50 and LINETOTAL_INCTAX 34.50, and ORDERLINE_NO is 1. The unit prices come out as 10.000 and 11.500, and the header stays at 30.00 and 4.50 either way.

What counts as the same line follows from what the row stores. STOCKCODE and DESCRIPTION come from the PLU and the description, so both must match; a line whose description was altered at the till keeps its own row. TAXRATE depends on Taxable, so that must match too. I also require the weight-based flag to match, because a quantity that is really a weight should not be added to a count of items.

For price I compare the unit price after the discount has been applied, not the stored per-unit price. Two lines can share a stored price while only one of them qualifies for the sale's discount, and those must stay apart. Comparing the discounted figure covers that without a separate test of discount status. The tax-inclusive component is enough: with the same tax status it fixes the other two, and comparing those as well could split lines over noise in the last digit of a decimal division.

Quantity sign is the one condition that is not about row contents. If a sale holds one of an item and a return of one, merging them gives a quantity of zero, and the recalculated unit price divides by the quantity, so the whole sale would fail. Even where the sum is not zero, a return would vanish into a smaller sale quantity. Requiring the same sign keeps the return on a row of its own, and it also guarantees that a merged group of non-zero lines never adds up to zero.

A sale line with quantity zero already makes that division throw, and the sale fails. The sign test puts zero only with zero, so such a line is not quietly absorbed by a neighbour when the option is on. It fails the sale in both modes, which is the present behaviour. Whether that should be gentler is a different question.

The null checks need care. They sit in the second loop today and produce messages that name the PLU, notably for IsDiscountable, which the pricing helpers probably never read. If I checked only the first line of a merged entry, a null on a later one would slip through. I therefore check every sale line behind an entry just before its row is built. With the option off each entry holds exactly one line, so checks and saves alternate in the same order as now, and the messages are untouched.

For weight-based lines the entry's quantity comes from GetSaleLineQuantity, which the present loop already uses as its divisor. The present QUANTITY expression spells out the same weight times quantity by hand, so writing the entry's quantity gives the same value for a single line. For several lines it is the total weight, which is what a price per unit of weight needs. Rows appear in the order in which each product first occurs, and matching lines need not be adjacent.

Looking for a match is a linear search through the entries so far, so a long sale does quadratic work. A till sale is probably tens of lines, and each step is a handful of comparisons next to a database write per row, so a keyed dictionary would add a key type for no visible benefit. Two comments also stop being true: the method summary that says every line is priced twice, and the first-loop remark about a second pricing pass. Both have to change, along with the note on parameter defaults.

Tests should first pin the option-off case: a sale with two identical lines still gives two rows and an ORDERLINE_NO of 2. With it on, I would check the quantity 1 and 2 example, the six lines at 0.99 with their 5.16 and 0.78, and a sale plus a return of the same item staying on two rows. A pair differing only in description, one differing only in discounted price, and a null IsDiscountable on the second of two mergeable lines complete the set.

@@ -59,6 +59,12 @@
         typeof(string),
         false,
         "When set, prefixes the \"invoice no\" field in Exo with this value.")]
+    [ScheduledTask2Param(
+        "Task Parameters",
+        "MergeSaleLines",
+        typeof(bool),
+        false,
+        "When True, sale lines for the same product at the same price are combined into one Exo invoice line. Defaults to False.")]
     public class PosExoSaleExportTask : IScheduledTask2
     {
         /// <summary>
@@ -242,9 +248,10 @@
         }
 
         /// <summary>
-        /// Validates the customer, debtor and discount type, prices every line twice (once for the
-        /// header totals, once for the line rows), writes the header and then its lines, and
-        /// returns the header SEQNO; any problem is thrown for RunTaskAsync to roll back.
+        /// Validates the customer, debtor and discount type, prices every sale line, gathers them
+        /// into invoice lines (merged when MergeSaleLines is set), writes the header and then its
+        /// lines, and returns the header SEQNO; any problem is thrown for RunTaskAsync to roll
+        /// back.
         /// </summary>
         private async Task<int> ExportSaleAsync(DbPcsSale sSale, TaskParams tpParams, SqlConnection scPcsConnction, SqlConnection scExoConnection, SqlTransaction stExoTransaction)
         {
@@ -306,14 +313,15 @@
             //------------------------------------------------------------------
 
             List<DbPcsSalesProduct> cSaleLines = await DbPcsSalesProduct.LoadListBySaleIDAsync(sSale.fldSaleID, scPcsConnction);
-            // First pass: sums rounded line totals for the header so SUBTOTAL and TAXTOTAL equal
-            // the sum of the line rows written later, which repeat the same steps.
+            // Each sale line is priced once. Its rounded total goes into both the header totals
+            // and an invoice line, so SUBTOTAL and TAXTOTAL equal the sum of the rows written
+            // later.
             Price totalPrice = new Price();
+            List<InvoiceLine> cInvoiceLines = new List<InvoiceLine>();
 
             foreach (DbPcsSalesProduct spLine in cSaleLines)
             {
-                // Unlike the second pass, this pass runs before the null checks on the line
-                // fields.
+                // Pricing runs before the null checks on the line fields.
                 Price unitPrice = GetSaleLineUnitPrice(spLine);
 
                 if (IsDiscountable(spLine))
@@ -326,6 +334,23 @@
                 linePrice = linePrice.Rounded();
 
                 totalPrice += linePrice;
+
+                // For weight-based lines this is |weight| × quantity.
+                decimal decLineQuantity = GetSaleLineQuantity(spLine);
+
+                InvoiceLine ilTarget = null;
+
+                if (tpParams.MergeSaleLines)
+                    ilTarget = cInvoiceLines.Find(x => x.CanMerge(spLine, unitPrice, decLineQuantity));
+
+                // Without merging, or without a match, the sale line gets its own invoice line.
+                if (ilTarget == null)
+                {
+                    ilTarget = new InvoiceLine(unitPrice);
+                    cInvoiceLines.Add(ilTarget);
+                }
+
+                ilTarget.Add(spLine, decLineQuantity, linePrice);
             }
 
             //------------------------------------------------------------------
@@ -354,7 +379,7 @@
                 ORD_REF = String.Empty,
                 CUSTORDERNO = String.Empty,
                 X_VALTATIA_HDR_ID = checked((int)sSale.fldSaleID),
-                ORDERLINE_NO = cSaleLines.Count,
+                ORDERLINE_NO = cInvoiceLines.Count,
                 XX_Imported = null
             };
 
@@ -362,54 +387,48 @@
             // dexInvoice.SEQNO after this Save.
             dexInvoice.Save(scExoConnection, stExoTransaction);
 
-            foreach (DbPcsSalesProduct spLine in cSaleLines)
-            {
-                // These fields are read with .Value by the pricing helpers, so they are checked
-                // here to give a message naming the product PLU.
-                if (spLine.fldSaleProductWeightBased == null)
-                    throw new Exception($"Field \"fldSaleProductWeightBased\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
-
-                if (spLine.fldSaleProductPricePerUnit == null)
-                    throw new Exception($"Field \"fldSaleProductPricePerUnit\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
-
-                if (spLine.Taxable == null)
-                    throw new Exception($"Field \"Taxable\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
-
-                if (spLine.IsDiscountable == null)
-                    throw new Exception($"Field \"IsDiscountable\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
-
-                // For weight-based lines this is |weight| × quantity, the same figure placed in
-                // QUANTITY below.
-                decimal decLineQuantity = GetSaleLineQuantity(spLine);
-
-                Price unitPrice = GetSaleLineUnitPrice(spLine);
-
-                if (IsDiscountable(spLine))
-                    unitPrice *= pDiscountType;
-
-                Price linePrice = GetSaleLineTotalPrice(spLine, unitPrice);
-
-                linePrice = linePrice.Rounded(); // Pre-round so totals are accurate
+            foreach (InvoiceLine ilLine in cInvoiceLines)
+            {
+                // Every sale line behind this invoice line is checked, not just the first, to give
+                // a message naming the product PLU.
+                foreach (DbPcsSalesProduct spLine in ilLine.SaleLines)
+                {
+                    if (spLine.fldSaleProductWeightBased == null)
+                        throw new Exception($"Field \"fldSaleProductWeightBased\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
+
+                    if (spLine.fldSaleProductPricePerUnit == null)
+                        throw new Exception($"Field \"fldSaleProductPricePerUnit\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
+
+                    if (spLine.Taxable == null)
+                        throw new Exception($"Field \"Taxable\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
+
+                    if (spLine.IsDiscountable == null)
+                        throw new Exception($"Field \"IsDiscountable\" in sale line for product PLU \"{spLine.ProductPLU}\" is null");
+                }
+
+                // Merged sale lines share their PLU, description and tax status, so the first one
+                // supplies them for the whole invoice line.
+                DbPcsSalesProduct spFirstLine = ilLine.SaleLines[0];
 
                 // The unit price is rebuilt from the rounded line total so unit × quantity matches
                 // the line total: 10.00 over 3 gives 3.333. A zero quantity makes the division
                 // throw DivideByZeroException, which fails the sale.
-                unitPrice = (linePrice / decLineQuantity).Rounded(3); // Recalculate with 3 dp
+                Price unitPrice = (ilLine.TotalPrice / ilLine.Quantity).Rounded(3); // Recalculate with 3 dp
 
                 DbExoInvoiceLine dexLine = new DbExoInvoiceLine()
                 {
                     ACCNO = pCustDebtor.ACCNO,
                     INVNO = modGlobals.Limit($"{tpParams.InvoiceNoPrefix}{sSale.fldSaleID}", 20),
                     HDR_SEQNO = dexInvoice.SEQNO,
-                    STOCKCODE = modGlobals.Limit(spLine.ProductPLU, 23),
-                    DESCRIPTION = modGlobals.Limit(spLine.fldSaleProductDescription, 40),
-                    QUANTITY = Convert.ToDouble(spLine.fldSaleProductWeightBased == true ? decimal.Multiply(Math.Abs(spLine.fldSaleProductWeight), spLine.fldSaleProductQuantity) : spLine.fldSaleProductQuantity),
+                    STOCKCODE = modGlobals.Limit(spFirstLine.ProductPLU, 23),
+                    DESCRIPTION = modGlobals.Limit(spFirstLine.fldSaleProductDescription, 40),
+                    QUANTITY = Convert.ToDouble(ilLine.Quantity),
                     UNITPRICE = Convert.ToDouble(unitPrice.ExTax),
                     UNITPRICE_INCTAX = Convert.ToDouble(unitPrice.IncTax),
                     BRANCHNO = tpParams.ExoBranchNo,
-                    TAXRATE = Convert.ToDouble(spLine.Taxable == true ? decimal.Multiply(m_decTaxRate, 100m) : 0m),
-                    LINETOTAL_TAX = Convert.ToDouble(linePrice.Tax),
-                    LINETOTAL_INCTAX = Convert.ToDouble(linePrice.IncTax),
+                    TAXRATE = Convert.ToDouble(spFirstLine.Taxable == true ? decimal.Multiply(m_decTaxRate, 100m) : 0m),
+                    LINETOTAL_TAX = Convert.ToDouble(ilLine.TotalPrice.Tax),
+                    LINETOTAL_INCTAX = Convert.ToDouble(ilLine.TotalPrice.IncTax),
                     TRANSDATE = dexInvoice.TRANSDATE,
                     X_VALTATIA_HDR_ID = checked((int?)sSale.fldSaleID),
                     X_VALTATIA_LINE_ID = null
@@ -684,6 +703,53 @@
         }
 
         /// <summary>
+        /// One Exo invoice line in the making, holding a single sale line or, when MergeSaleLines
+        /// is set, all the sale lines combined into it.
+        /// </summary>
+        private class InvoiceLine
+        {
+            private readonly Price m_pUnitPrice;
+
+            public List<DbPcsSalesProduct> SaleLines { get; } = new List<DbPcsSalesProduct>();
+            public decimal Quantity { get; private set; }
+            public Price TotalPrice { get; private set; }
+
+            public InvoiceLine(Price pUnitPrice)
+            {
+                m_pUnitPrice = pUnitPrice;
+            }
+
+            /// <summary>
+            /// Determines if the provided sale line would give the same Exo row apart from its
+            /// quantity and totals. The unit price is the one after any discount.
+            /// </summary>
+            public bool CanMerge(DbPcsSalesProduct spLine, Price pUnitPrice, decimal decQuantity)
+            {
+                DbPcsSalesProduct spFirstLine = SaleLines[0];
+
+                // Quantities must have the same sign, so a return is never netted off against a
+                // sale and a merged quantity can't cancel out to zero.
+                return spFirstLine.ProductPLU == spLine.ProductPLU &&
+                    spFirstLine.fldSaleProductDescription == spLine.fldSaleProductDescription &&
+                    spFirstLine.fldSaleProductWeightBased == spLine.fldSaleProductWeightBased &&
+                    spFirstLine.Taxable == spLine.Taxable &&
+                    m_pUnitPrice.IncTax == pUnitPrice.IncTax &&
+                    Math.Sign(Quantity) == Math.Sign(decQuantity);
+            }
+
+            /// <summary>
+            /// Adds a sale line with its already rounded total, so merging never changes the
+            /// invoice totals.
+            /// </summary>
+            public void Add(DbPcsSalesProduct spLine, decimal decQuantity, Price pTotalPrice)
+            {
+                SaleLines.Add(spLine);
+                Quantity += decQuantity;
+                TotalPrice += pTotalPrice;
+            }
+        }
+
+        /// <summary>
         /// Immutable snapshot of the task parameters, built once per run from the scheduler's
         /// dictionary.
         /// </summary>
@@ -695,6 +761,7 @@
             private bool _DryRun;
             private List<long> _SaleIDs;
             private string _InvoiceNoPrefix;
+            private bool _MergeSaleLines;
 
             public DateTime? SaleStartDateTime
             {
@@ -724,19 +791,25 @@
             public string InvoiceNoPrefix
             {
                 get { return _InvoiceNoPrefix; }
+            }
+
+            public bool MergeSaleLines
+            {
+                get { return _MergeSaleLines; }
             }
 
             public TaskParams(Dictionary<string, string> dicParameters, IPluginParamsService ppsParams)
             {
                 // The third argument to each GetParam call is the value used in the code's own
                 // setup when the key is not supplied: no start date, branch 0, AccountNo lookup,
-                // not a dry run, no SaleIDs filter and no invoice prefix.
+                // not a dry run, no SaleIDs filter, no invoice prefix and no merging of lines.
                 _SaleStartDateTime = ppsParams.GetParam(dicParameters, nameof(SaleStartDateTime), default(DateTime?));
                 _ExoBranchNo = ppsParams.GetParam(dicParameters, nameof(ExoBranchNo), 0);
                 _ExoDebtorCodeType = ppsParams.GetParam(dicParameters, nameof(ExoDebtorCodeType), ExoDebtorCodeType.AccountNo);
                 _DryRun = ppsParams.GetParam(dicParameters, nameof(DryRun), false);
                 _SaleIDs = ppsParams.GetParam(dicParameters, nameof(SaleIDs), default(List<long>));
                 _InvoiceNoPrefix = ppsParams.GetParam(dicParameters, nameof(InvoiceNoPrefix), String.Empty);
+                _MergeSaleLines = ppsParams.GetParam(dicParameters, nameof(MergeSaleLines), false);
             }
         }
     }
